Opening the SpO2 view sets up its four graphs, and each one spells out its own fonts, colours and axis titles by hand. The common look is repeated so often that changing one colour or size means finding every copy, and a missed copy gives mismatched graphs. It is also hard to tell which differences between the graphs are deliberate. One axis font size is even set twice in a row. Please state the shared look and the sample count given to the time graphs once, keeping each graph's own differences visible. The view must look and behave exactly as it does today.

CreateView sets up four graph panes in sequence: "Plot A vs Time", "Ratio to Ratio", "Plot B vs Time" and "Data vs Time". Each one sets a linear X axis, the title "Samples", a title size of 13, CadetBlue axis titles, a SteelBlue pane title, a DarkMagenta sample scale, and fonts that do not scale. The same literals come back under a different pane variable each time.

The cost is in maintenance. If somebody wants the sample scale in another colour, the present code needs that colour changed on the three other panes as well as on pane A, plus the hidden X2 axis. Nothing fails when one is missed; the graphs just stop matching. Since these are plain property assignments, the compiler is no help.

The second cost is that the real differences are buried. Pane A has a black Y scale at size 15 in bold, and pane B a dark blue one at the same size and weight. The ratio pane uses DarkViolet at 13 and never touches boldness. Pane A alone sets IsOmitMag on its Y title, and the ratio pane alone sets TitleGap. Spotting this today means comparing long runs of near-identical assignments.

The extra Y axes show the same pattern. Pane A and the multislot pane each add two axes, then give index 1 a dark blue scale and index 2 a black one, both bold at 15, with Calibri titles in CadetBlue. What really differs is the two titles and whether the added axes are shown, and the multislot pane also hides its own default Y axis.

I want to split the styling along the lines the panes already follow. One helper covers what all four share: the pane title, the sample axis and the switch that turns font scaling off. Another sets a Y axis title, and a third sets the bold, larger amplitude scale with a colour chosen by the caller. Sizes and colours used by more than one graph get names at the top of the class, so a change of look starts there.

A single helper with a parameter for every difference would be shorter to call but worse to read. It would also tempt me to pass false for bold on the ratio pane, and today that pane leaves the property alone. An explicit false probably gives the same picture, because the library default is probably not bold, but I would rather not rest on that. So the ratio pane sets its own size and colour directly and boldness stays untouched.

A loop over the four panes is the other obvious shape. It fits badly, because the multislot pane sets no title or scale look for its default Y axis, which is hidden on first setup, and the ratio pane has its own Y look. A loop would need conditions inside it, which hides the differences again. Separate calls at each pane keep the reading order of CreateView.

The hidden X2 axis on pane A deserves care. Its scale font size is assigned 13 and then immediately 15, so the size that remains is 15. The sample-axis helper therefore takes the scale size as an argument. For the input "Plot1 Samples" it receives the larger size and ends at 15, while the ordinary X axes receive 13. Dropping the first assignment changes nothing that can be observed.

Pane B makes a good worked example. Under the present code its title becomes "Plot B vs Time", its X title "Samples" at 13 in CadetBlue, its X scale 13 in DarkMagenta, and its Y scale 15, bold and DarkBlue, with strAmp as the Y title. Under the new code three calls produce the same values: the header call handles the title, X axis and font scaling, the title call writes strAmp at 13 in CadetBlue, and the amplitude call sets 15, bold and DarkBlue.

For the added axes, suppose the slot B combo reads "SLOTB" and the slot A combo reads "SLOTA". Today index 1 is titled "SLOTB Amplitude" and index 2 "SLOTA Amplitude", and both are hidden. The new call passes the slot B text first and the slot A text second, with visibility false, and the helper adds them in that order, so both indexes keep their titles. On the multislot pane both titles are strAmp and visibility is true. The y2axis and multi_y2axis guards stay around the calls, because without them reopening the view would stack more axes.

The helper addresses the added axes as positions 1 and 2 of YAxisList, as the current code does. That rests on the pane starting with a single default Y axis, which the guards protect. I state that assumption in the helper's comment, because anyone calling it on a pane that already has extra axes would restyle the wrong ones. The slot axes also never get a title font size today, so their helper sets only the family and colour and leaves the size alone.

The sample count belongs to the same clean-up. RollingBufferSize is pushed to the multislot, ADPD and double-slot graphs by a chained assignment, and in the OPTICAL branch the identical chain runs again after the buffer size becomes 300. One small method can hold that chain and be called in both places. It reads the field at the moment of the call, so the second call still hands over 300. The ratio graph keeps its own separate assignment from rollingBufferSizeROR.

Order matters a little in two places. The axis type is set before the scale fonts, and the sample-axis helper keeps it that way, because changing the type may replace the scale object. IsOmitMag on pane A now follows the title text rather than sitting among the font assignments, but those are independent properties, so the result is the same. The comments that describe fixed sizes as set on the spot, or that mention the chained assignment, need rewording to stay true.

A useful check opens the view and reads the panes back: title text and colour, axis type, titles, sizes and scale colours for each of the four, plus the hidden X2 axis at 15. It should confirm that the ratio pane's Y scale is DarkViolet at 13, and that a second CreateView call still leaves three Y axes on pane A and on the multislot pane. With VSM_TYPE set to OPTICAL, the three time graphs should report a sample count of 300. The helpers are private and CreateView keeps its signature, so no caller has to change.

@@ -5,7 +5,8 @@
  * first refuses to open while an incompatible view or PPG subscription is active. Otherwise it
  * resets transfer and calculation flags, reloads registers, builds the graph panes, selects slots
  * and filters, and marks the view open. Any exception raised during that setup is written to the
- * console, and the method still returns true.
+ * console, and the method still returns true. The look shared by the graph panes is held in the
+ * pane constants and Style helpers; CreateView itself only states how the panes differ.
  */
 using Analog.DriverClasses;
 using Analog.NetworkDataTransfer;
@@ -28,6 +29,19 @@
 {
     public partial class SPO2 : TemplateViewClass, IViewsInterface
     {
+        // Font sizes shared by the graph panes. Axis titles and sample scales use the normal size,
+        // amplitude scales use the large one.
+        private const float PaneFontSize = 13;
+        private const float PaneLargeFontSize = 15;
+
+        // Colours shared by the graph panes. The plot A and plot B scale colours are also used for
+        // the extra Y axes, so an axis can be matched to its plot.
+        private static readonly Color PaneTitleColor = Color.SteelBlue;
+        private static readonly Color PaneAxisTitleColor = Color.CadetBlue;
+        private static readonly Color PaneSampleScaleColor = Color.DarkMagenta;
+        private static readonly Color PlotAScaleColor = Color.Black;
+        private static readonly Color PlotBScaleColor = Color.DarkBlue;
+
         /// <summary>
         /// Returns the one cached SPO2 form, constructing it on first access. The lock on padlock
         /// keeps two threads from each creating a form when both see the field as null. The same
@@ -173,6 +187,86 @@
         public void FocusView()
         {
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Applies what every graph pane has in common: the title and its colour, a linear
+        /// "Samples" X axis, and font scaling turned off so that the fixed font sizes hold when
+        /// the control is resized. The Y axis is left to the caller.
+        /// </summary>
+        private static void StylePaneHeader(GraphPane pane, string title)
+        {
+            pane.Title.Text = title;
+            pane.Title.FontSpec.FontColor = PaneTitleColor;
+            StyleSampleAxis(pane.XAxis, "Samples", PaneFontSize);
+            pane.IsFontsScaled = false;
+        }
+
+        /// <summary>
+        /// Makes an axis a linear sample axis with the given title and scale font size. The type is
+        /// set first, before any font of the scale is changed.
+        /// </summary>
+        private static void StyleSampleAxis(Axis axis, string title, float scaleFontSize)
+        {
+            axis.Type = AxisType.Linear;
+            axis.Title.Text = title;
+            axis.Title.FontSpec.Size = PaneFontSize;
+            axis.Title.FontSpec.FontColor = PaneAxisTitleColor;
+            axis.Scale.FontSpec.Size = scaleFontSize;
+            axis.Scale.FontSpec.FontColor = PaneSampleScaleColor;
+        }
+
+        /// <summary>
+        /// Sets the text, size and colour of a Y axis title. The scale is not touched.
+        /// </summary>
+        private static void StyleYAxisTitle(Axis axis, string title)
+        {
+            axis.Title.Text = title;
+            axis.Title.FontSpec.Size = PaneFontSize;
+            axis.Title.FontSpec.FontColor = PaneAxisTitleColor;
+        }
+
+        /// <summary>
+        /// Gives a Y axis the large bold scale used for amplitudes, in the given colour.
+        /// </summary>
+        private static void StyleAmplitudeScale(Axis axis, Color scaleColor)
+        {
+            axis.Scale.FontSpec.Size = PaneLargeFontSize;
+            axis.Scale.FontSpec.IsBold = true;
+            axis.Scale.FontSpec.FontColor = scaleColor;
+        }
+
+        /// <summary>
+        /// Adds two amplitude axes to a pane that so far has only its default Y axis, so they land
+        /// at index 1 and index 2 of YAxisList. Index 1 gets the plot B scale colour and index 2
+        /// the plot A scale colour. Callers must guard against running this twice on one pane.
+        /// </summary>
+        private static void AddExtraYAxes(GraphPane pane, string firstTitle, string secondTitle, bool isVisible)
+        {
+            pane.AddYAxis(firstTitle);
+            pane.AddYAxis(secondTitle);
+            StyleExtraYAxis(pane.YAxisList[1], PlotBScaleColor, isVisible);
+            StyleExtraYAxis(pane.YAxisList[2], PlotAScaleColor, isVisible);
+        }
+
+        /// <summary>
+        /// Styles one added amplitude axis. The title font size is deliberately left as it is.
+        /// </summary>
+        private static void StyleExtraYAxis(Axis axis, Color scaleColor, bool isVisible)
+        {
+            axis.IsVisible = isVisible;
+            axis.Title.FontSpec.Family = "Calibri";
+            axis.Title.FontSpec.FontColor = PaneAxisTitleColor;
+            StyleAmplitudeScale(axis, scaleColor);
+        }
+
+        /// <summary>
+        /// Hands the current RollingBufferSize to the three time graphs. Call it again whenever
+        /// the buffer size changes. The ROR graph has its own size and is not included.
+        /// </summary>
+        private void ApplyTimeGraphSampleCount()
+        {
+            zedGraph_multislot.SampleCountValue = zedGraph_ADPD.SampleCountValue = zedGraph_double_slot.SampleCountValue = RollingBufferSize;
         }
 
         public ViewsMEFHandler ViewHandler { get; set; }
@@ -417,66 +511,35 @@
                 m_CurrentTabName = "Time View";
                 m_udp.CurrentTabName = "Time View";
 
-                // Chained assignment giving all three time graphs RollingBufferSize; in OPTICAL
-                // mode this is redone below after the buffer size becomes 300.
-                zedGraph_multislot.SampleCountValue = zedGraph_ADPD.SampleCountValue = zedGraph_double_slot.SampleCountValue = RollingBufferSize; ;
+                // Gives all three time graphs RollingBufferSize; in OPTICAL mode this is redone
+                // below after the buffer size becomes 300.
+                ApplyTimeGraphSampleCount();
                 zedGraph_ADPD.GraphPane.CurveList.Clear();
 
                 zedGraph_double_slot.GraphPane.CurveList.Clear();
                 zedGraph_ROR.GraphPane.CurveList.Clear();
 
-                // Pane A plots against a linear sample axis, with strAmp as the Y title. Font
-                // scaling is turned off so the fixed sizes set here hold when the control is
-                // resized.
+                // Pane A plots against a linear sample axis, with strAmp as the Y title and a
+                // black Y scale. It is the only pane here that also sets IsOmitMag.
                 DataXYPane = zedGraph_ADPD.GraphPane;
-                DataXYPane.Title.Text = "Plot A vs Time";
-                DataXYPane.XAxis.Type = AxisType.Linear;
-
-                DataXYPane.XAxis.Title.Text = "Samples";
-                DataXYPane.XAxis.Title.FontSpec.Size = 13;
-                DataXYPane.YAxis.Title.FontSpec.Size = 13;
+                StylePaneHeader(DataXYPane, "Plot A vs Time");
+                StyleYAxisTitle(DataXYPane.YAxis, strAmp);
+                StyleAmplitudeScale(DataXYPane.YAxis, PlotAScaleColor);
                 DataXYPane.YAxis.Title.IsOmitMag = false;
-                DataXYPane.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane.Title.FontSpec.FontColor = Color.SteelBlue;
-
-                DataXYPane.XAxis.Scale.FontSpec.Size = 13;
-                DataXYPane.YAxis.Scale.FontSpec.Size = 15;
-                DataXYPane.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
-                DataXYPane.YAxis.Scale.FontSpec.FontColor = Color.Black;
-                DataXYPane.YAxis.Scale.FontSpec.IsBold = true;
-                DataXYPane.IsFontsScaled = false;
-                DataXYPane.YAxis.Title.Text = strAmp;
-
-                // A secondary X axis is configured but left hidden. Its scale font size is set
-                // twice, so the final size is 15.
-                DataXYPane.X2Axis.Type = AxisType.Linear;
-                DataXYPane.X2Axis.Title.Text = "Plot1 Samples";
-                DataXYPane.X2Axis.Title.FontSpec.Size = 13;
-                DataXYPane.X2Axis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane.X2Axis.Scale.FontSpec.Size = 13;
-                DataXYPane.X2Axis.Scale.FontSpec.Size = 15;
-                DataXYPane.X2Axis.Scale.FontSpec.FontColor = Color.DarkMagenta;
+
+                // A secondary X axis is configured but left hidden. Unlike the main X axis, its
+                // scale uses the large font size.
+                StyleSampleAxis(DataXYPane.X2Axis, "Plot1 Samples", PaneLargeFontSize);
                 DataXYPane.X2Axis.IsVisible = false;
 
                 // Ratio-to-ratio pane setup, with a linear sample axis and a title gap of 1.
                 DataXYPane_ROR = zedGraph_ROR.GraphPane;
-                DataXYPane_ROR.Title.Text = "Ratio to Ratio";
-                DataXYPane_ROR.XAxis.Type = AxisType.Linear;
-                DataXYPane_ROR.XAxis.Title.Text = "Samples";
-                DataXYPane_ROR.XAxis.Title.FontSpec.Size = 13;
-                DataXYPane_ROR.YAxis.Title.FontSpec.Size = 13;
-                DataXYPane_ROR.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane_ROR.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane_ROR.Title.FontSpec.FontColor = Color.SteelBlue;
-
-                DataXYPane_ROR.XAxis.Scale.FontSpec.Size = 13;
-                DataXYPane_ROR.YAxis.Scale.FontSpec.Size = 13;
-                DataXYPane_ROR.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
+                StylePaneHeader(DataXYPane_ROR, "Ratio to Ratio");
+                StyleYAxisTitle(DataXYPane_ROR.YAxis, "RoR");
+                // The ratio is not an amplitude, so its scale keeps the normal size and its own
+                // colour.
+                DataXYPane_ROR.YAxis.Scale.FontSpec.Size = PaneFontSize;
                 DataXYPane_ROR.YAxis.Scale.FontSpec.FontColor = Color.DarkViolet;
-
-                DataXYPane_ROR.IsFontsScaled = false;
-                DataXYPane_ROR.YAxis.Title.Text = "RoR";
                 DataXYPane_ROR.TitleGap = 1;
 
                 // The y2axis field guards this block, so the two extra Y axes are added only once
@@ -486,81 +549,31 @@
                 // below.
                 if (y2axis == false)
                 {
-                    DataXYPane.AddYAxis(cmb_getSlot_B.Text + " Amplitude");
-                    DataXYPane.AddYAxis(cmb_getSlot_A.Text + " Amplitude");
-                    DataXYPane.YAxisList[1].IsVisible = false;
-                    DataXYPane.YAxisList[2].IsVisible = false;
-
-                    DataXYPane.YAxisList[2].Scale.FontSpec.FontColor = Color.Black;
-                    DataXYPane.YAxisList[1].Scale.FontSpec.FontColor = Color.DarkBlue;
-                    DataXYPane.YAxisList[2].Title.FontSpec.Family = DataXYPane.YAxisList[1].Title.FontSpec.Family = "Calibri";
-                    DataXYPane.YAxisList[2].Title.FontSpec.FontColor = DataXYPane.YAxisList[1].Title.FontSpec.FontColor = Color.CadetBlue;
-
-                    DataXYPane.YAxisList[1].Scale.FontSpec.IsBold = true;
-                    DataXYPane.YAxisList[2].Scale.FontSpec.IsBold = true;
-
-                    DataXYPane.YAxisList[1].Scale.FontSpec.Size = 15;
-                    DataXYPane.YAxisList[2].Scale.FontSpec.Size = 15;
+                    AddExtraYAxes(DataXYPane, cmb_getSlot_B.Text + " Amplitude", cmb_getSlot_A.Text + " Amplitude", false);
                     y2axis = true;
                 }
 
                 // Pane B mirrors pane A's fonts and linear sample axis but uses a dark blue Y
                 // scale.
                 DataXYPane_Double_Slot = zedGraph_double_slot.GraphPane;
-                DataXYPane_Double_Slot.Title.Text = "Plot B vs Time";
-                DataXYPane_Double_Slot.XAxis.Type = AxisType.Linear;
-
-                DataXYPane_Double_Slot.XAxis.Title.Text = "Samples";
-                DataXYPane_Double_Slot.XAxis.Title.FontSpec.Size = 13;
-                DataXYPane_Double_Slot.YAxis.Title.FontSpec.Size = 13;
-                DataXYPane_Double_Slot.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane_Double_Slot.YAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-                DataXYPane_Double_Slot.Title.FontSpec.FontColor = Color.SteelBlue;
-
-                DataXYPane_Double_Slot.XAxis.Scale.FontSpec.Size = 13;
-                DataXYPane_Double_Slot.YAxis.Scale.FontSpec.Size = 15;
-                DataXYPane_Double_Slot.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
-                DataXYPane_Double_Slot.YAxis.Scale.FontSpec.FontColor = Color.DarkBlue;
-                DataXYPane_Double_Slot.YAxis.Scale.FontSpec.IsBold = true;
-                DataXYPane_Double_Slot.IsFontsScaled = false;
-                DataXYPane_Double_Slot.YAxis.Title.Text = strAmp;
+                StylePaneHeader(DataXYPane_Double_Slot, "Plot B vs Time");
+                StyleYAxisTitle(DataXYPane_Double_Slot.YAxis, strAmp);
+                StyleAmplitudeScale(DataXYPane_Double_Slot.YAxis, PlotBScaleColor);
 
                 zedGraph_multislot.GraphPane.CurveList.Clear();
 
                 Multislot_Pane = zedGraph_multislot.GraphPane;
-                Multislot_Pane.Title.Text = "Data vs Time";
-                Multislot_Pane.XAxis.Type = AxisType.Linear;
-
-                Multislot_Pane.XAxis.Title.Text = "Samples";
-                Multislot_Pane.XAxis.Title.FontSpec.Size = 13;
-
-                Multislot_Pane.XAxis.Title.FontSpec.FontColor = Color.CadetBlue;
-
-                Multislot_Pane.Title.FontSpec.FontColor = Color.SteelBlue;
-                Multislot_Pane.XAxis.Scale.FontSpec.Size = 13;
-                Multislot_Pane.XAxis.Scale.FontSpec.FontColor = Color.DarkMagenta;
-                Multislot_Pane.IsFontsScaled = false;
+                // Only the shared look is applied; the default Y axis of this pane is hidden
+                // below, so it gets no title or scale style.
+                StylePaneHeader(Multislot_Pane, "Data vs Time");
 
                 // Guarded by multi_y2axis, so this runs only once across repeated calls. The
                 // default Y axis of the multislot pane is hidden, and the two added axes, both
                 // titled strAmp, are shown in its place.
                 if (multi_y2axis == false)
                 {
-                    Multislot_Pane.AddYAxis(strAmp);
-                    Multislot_Pane.AddYAxis(strAmp);
+                    AddExtraYAxes(Multislot_Pane, strAmp, strAmp, true);
                     Multislot_Pane.YAxis.IsVisible = false;
-                    Multislot_Pane.YAxisList[1].IsVisible = true;
-                    Multislot_Pane.YAxisList[2].IsVisible = true;
-
-                    Multislot_Pane.YAxisList[2].Scale.FontSpec.FontColor = Color.Black;
-                    Multislot_Pane.YAxisList[1].Scale.FontSpec.FontColor = Color.DarkBlue;
-                    Multislot_Pane.YAxisList[2].Title.FontSpec.Family = Multislot_Pane.YAxisList[1].Title.FontSpec.Family = "Calibri";
-                    Multislot_Pane.YAxisList[2].Title.FontSpec.FontColor = Multislot_Pane.YAxisList[1].Title.FontSpec.FontColor = Color.CadetBlue;
-                    Multislot_Pane.YAxisList[1].Scale.FontSpec.IsBold = true;
-                    Multislot_Pane.YAxisList[2].Scale.FontSpec.IsBold = true;
-
-                    Multislot_Pane.YAxisList[1].Scale.FontSpec.Size = 15;
-                    Multislot_Pane.YAxisList[2].Scale.FontSpec.Size = 15;
                     multi_y2axis = true;
                 }
 
@@ -632,7 +645,7 @@
                     zedGraph_double_slot.IsStatsOffset = false;
                     zedGraph_multislot.IsQoffset = false;
                     zedGraph_multislot.IsStatsOffset = false;
-                    zedGraph_multislot.SampleCountValue = zedGraph_ADPD.SampleCountValue = zedGraph_double_slot.SampleCountValue = RollingBufferSize; ;
+                    ApplyTimeGraphSampleCount();
                     zedGraph_ROR.SampleCountValue = rollingBufferSizeROR;
                     uarttransferclass.unitTypeECG = 0;
                 }
